The money send-note prints an order's extra fees on five fixed lines. An order with six or more fees loses everything after the fifth, and nothing on the paper says so, so the customer gets a sheet whose fee lines are incomplete. When there are more fees than lines, the last fee line should show how many fees it combines and their total, with number and price left blank. The remark should end with the name and amount of each combined fee. Orders with five fees or fewer must print exactly as they do today.

The fee part of this report is built around a fixed count. After the fee rows are loaded, the code takes five minus the row count and appends that many empty rows, so the later code can read rows by position. That handles the case of too few fees. With too many, the subtraction goes negative, the loop body never runs, and the table goes on with more rows than the sheet has lines.

The fifth fee block takes row index 4 and writes it to fields ending in 5. It treats that row as an ordinary fee, whatever comes after it. An order with seven fees therefore prints its fifth fee as though it were the last one, and fees six and seven vanish. No message or mark points to the loss, which makes it worse than an obvious failure.

Adding a sixth and seventh group of fields is the direct answer, but I reject it. The fields are fetched from the report by name, so new ones would need matching changes in the report layout, and any new count would only move the limit. Folding the surplus into the last line works with the layout as it stands and has no upper bound on the number of fees.

I do the folding before the padding step, in a helper called `MergeSurplusOrderMoney`. If the table has five rows or fewer it returns an empty string and leaves the table alone. Otherwise it walks from index 4 to the end, sums `OrderMoney`, and collects each name with its amount. It then builds a new row and inserts it at index 4, so the code that fills the fifth line picks up the combined row without a special branch. The original rows move down one place and stay in the table unread. The limit itself becomes `OtherMoneyLineCount`, which the padding and the helper share, so the two cannot disagree about how many lines exist.

I prefer inserting a new row to overwriting the existing fifth one. The padding loop already creates rows with `NewRow`, so this follows a pattern the method uses, and no fetched fee is altered. The combined row gets zero for number and price, because a quantity and a unit price mean nothing for a mix of fees. The number check in the fifth block probably compares against the text "0" to leave the field blank, as padded rows need, and I expect the price check to do the same. The amount is written as the sum.

A total alone would leave the customer asking what it covers, so the helper also returns a breakdown, and that goes at the end of `FieldOrderMainRemark`. The remark is free text near this code that can take a variable number of names. When the breakdown is empty the remark is passed through untouched. When it is present, I join the two with a space and trim the result, so an order with no remark does not start with a stray blank. The remark box has to be checked for room to grow when many fees are combined.

Take an order whose fees are A to G, with amounts 10, 20, 30, 40, 50, 60 and 70. At present five minus seven gives minus two, no row is padded, and the fifth line shows E with 50. F and G, worth 130, are nowhere in the fee lines. With the new code the first four lines are still A to D, and the fifth reads "其他费用(3项)" with a total of 180. The remark ends with "其他费用：E 50.00，F 60.00，G 70.00".

Now take exactly five fees. The helper's comparison is `<=`, so it returns at once, the padding count is zero, and the fifth line shows the fifth fee under its own name. With three fees the helper also returns at once and two empty rows are padded, as now. Six is the smallest count that triggers folding, and there the fifth line combines two fees, so a combined line never stands for a single fee.

A fee row may hold a null amount. `Convert.ToDecimal` throws on `DBNull`, and one incomplete fee should not stop the sheet from printing, so I count it as zero; it still appears by name in the breakdown with 0.00. The breakdown uses the "f2" format so its amounts read as money. `FieldOrderMainAllMonty` keeps its present source, since this work concerns which fees are shown and not how the order is totalled.

A test should pin the boundary at five and six rows. At five the table is unchanged and the returned text is empty. At six, row index 4 is the combined row, its amount equals the sum of the fifth and sixth fees, and the text names both. A case with a null amount and a case with an empty remark would cover the rest. `FrmOrderMain` keeps its parameterless constructor, so the code that opens the form needs no change.

@@ -83,6 +83,8 @@
 		private void ReportFetchSendMoney() 
 		{			System.Data.DataSet ds = new System.Data.DataSet();
 			System.Data.DataSet dsOrderMoney = new System.Data.DataSet();
+			//合并到最后一行的额外费用明细，附在备注后面
+			string strSurplusMoney = "";
 
 			if (strOrderMainID!="")
 			{
@@ -102,7 +104,10 @@
 				int ei;
 				int ej;
 
-				ei=5-dsOrderMoney.Tables[0].Rows.Count;
+				//费用多于固定行数时，合并到最后一行
+				strSurplusMoney=MergeSurplusOrderMoney(dsOrderMoney.Tables[0]);
+
+				ei=OtherMoneyLineCount-dsOrderMoney.Tables[0].Rows.Count;
 				for (ej=0;ej<ei;ej++)
 				{
 					System.Data.DataRow dr;
@@ -148,7 +153,10 @@
                     FieldReceiveTel.AsString=ds.Tables[0].Rows[i]["OrderMainCustomerTel"].ToString();   
                     FieldOrderMainType.AsString=ds.Tables[0].Rows[0]["OrderMainType"].ToString();   
                     FieldGiveGoodsDate.AsString=ds.Tables[0].Rows[0]["OrderMainGiveGoodsDate"].ToString();
-                    FieldOrderMainRemark.AsString=ds.Tables[0].Rows[0]["OrderMainRemark"].ToString();
+                    string strRemark=ds.Tables[0].Rows[0]["OrderMainRemark"].ToString();
+                    if (strSurplusMoney!="")
+                        strRemark=(strRemark+" "+strSurplusMoney).Trim();
+                    FieldOrderMainRemark.AsString=strRemark;
                     FieldOrderMainAllMonty.AsString = ds.Tables[0].Rows[0]["OrderMainAllMonty"].ToString();
 
                     FieldXuHao.AsString = ds.Tables[0].Rows[i]["OrderBuNumber"].ToString();
@@ -205,7 +213,7 @@
 					FieldOtherMoneyPrice4.AsString=dsOrderMoney.Tables[0].Rows[3]["OrderMoneyPrice"].ToString();
 					if (dsOrderMoney.Tables[0].Rows[3]["OrderMoney"].ToString()!="0")				
                     FieldOtherMoney4.AsString=dsOrderMoney.Tables[0].Rows[3]["OrderMoney"].ToString();
-					//5
+					//5 (费用多于五项时，这一行是第五项起的合计)
 					if (dsOrderMoney.Tables[0].Rows[4]["OrderMoneyName"].ToString()!="")		
                     FieldOtherMoneyName5.AsString=dsOrderMoney.Tables[0].Rows[4]["OrderMoneyName"].ToString();
 					if (dsOrderMoney.Tables[0].Rows[4]["OrderMoneyNumber"].ToString()!="0")	
@@ -217,6 +225,47 @@
 
                     ReportSendOrderMoney.DetailGrid.Recordset.Post();
 				}			}		}
+
+		//报表上额外费用的固定行数
+		private const int OtherMoneyLineCount = 5;
+
+		/// <summary>
+		/// Fold the extra fees that have no printed line of their own into the last printed line.
+		/// Returns the breakdown of the folded fees, or "" when every fee has its own line.
+		/// </summary>
+		private static string MergeSurplusOrderMoney(System.Data.DataTable dtOrderMoney)
+		{
+			if (dtOrderMoney.Rows.Count<=OtherMoneyLineCount)
+				return "";
+
+			int iLast=OtherMoneyLineCount-1;
+			int iCount=dtOrderMoney.Rows.Count-iLast;
+			decimal dTotal=0;
+			System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+
+			for (int i=iLast;i<dtOrderMoney.Rows.Count;i++)
+			{
+				System.Data.DataRow drFee=dtOrderMoney.Rows[i];
+				decimal dMoney=0;
+				if (drFee["OrderMoney"]!=System.DBNull.Value)
+					dMoney=System.Convert.ToDecimal(drFee["OrderMoney"]);
+
+				dTotal+=dMoney;
+				items.Add(drFee["OrderMoneyName"].ToString()+" "+dMoney.ToString("f2"));
+			}
+
+			//合计行插在最后一个打印行的位置，数量和单价留空
+			System.Data.DataRow dr=dtOrderMoney.NewRow();
+			dr["OrderMoneyID"] = dtOrderMoney.Rows.Count.ToString();
+			dr["OrderMainID"] = dtOrderMoney.Rows[iLast]["OrderMainID"];
+			dr["OrderMoneyName"] = "其他费用("+iCount.ToString()+"项)";
+			dr["OrderMoneyNumber"] = 0;
+			dr["OrderMoneyPrice"] = 0;
+			dr["OrderMoney"] = dTotal;
+			dtOrderMoney.Rows.InsertAt(dr,iLast);
+
+			return "其他费用："+string.Join("，",items.ToArray());
+		}
 
 		private static string QuoteOrderMainIDList(string list)
 		{
